PrintableException.BuildString(exception, false), which the log appenders use to write exceptions, produces a confused report. When the outer exception is a PrintableException, its stack trace is missing, because its ToString() override returns messages only. Its inner exceptions come out twice, once as messages and once as full text. When the outer exception is an ordinary exception with inner exceptions, the whole inner chain is also printed twice, once inside ToString() and again by the inner-chain walk. The full report should list every exception in the chain exactly once, each with its own message and stack trace. The message-only output must stay exactly as it is.

BuildString(pExp, pMessageOnly) has two modes. In message-only mode it writes a header made of the full type name and resource string 22118, then the message. For a PrintableException the message comes from MessageOnly. It then asks BuildInnerMessage to walk the InnerException chain. In full mode it replaces the header and message with a single AppendLine(pExp.ToString()). It then walks the inner chain the same way, and each inner exception is again rendered through its ToString().

Two separate problems come from leaning on ToString() here. The first concerns PrintableException itself. Its ToString() is overridden to return BuildString(this), which is BuildString(this, true). That is the message-only rendering, and it already contains the whole inner chain. So for a PrintableException the "full" report loses the outer stack trace completely. Then BuildInnerMessage(pExp, builder, false) appends every inner exception a second time. The same happens one level down: an inner PrintableException rendered by ToString() also drops its own stack trace and brings its descendants along as messages.

The second problem concerns ordinary exceptions. Exception.ToString() in the framework already includes the inner exception text after " ---> ", an end-of-inner-exception marker, and the stack trace. After that, BuildInnerMessage appends each inner exception again, and every ordinary inner exception rendered there with ToString() drags its own descendants along once more. A chain three deep prints the deepest exception three times.

The log appenders call PrintableException.BuildString(pException, false) for text files and the event log. So this is the output that people read when something fails. It is the wrong place for missing stack traces and repeated blocks.

A concrete case helps. Take a PrintableException subclass thrown with message "outer", wrapping a thrown InvalidOperationException with message "inner". Today the full report begins with the message-only rendering: the outer type's full name, 22118, "outer", a blank line, "inner", and the line "InvalidOperationException" plus 22113. The outer AppendLine adds an extra empty line. Then comes a blank line, the framework's "System.InvalidOperationException: inner" with the inner stack trace, and the type line a second time. The outer stack trace appears nowhere. After the fix the report reads: the outer header, "outer", the outer stack trace, a blank line, "inner", the inner stack trace, and one type line.

A second case: a plain Exception "a" wrapping a plain Exception "b", both thrown. Today the first block already contains "a ---> b", b's stack trace, the end marker and a's stack trace. After the blank line, b is printed again in full with its type line. After the fix, a's header, message and stack trace come first, followed by b's message, stack trace and type line, each once.

The fix is to stop asking an exception to describe itself as a whole. Instead, render only the part that belongs to that one exception: its message, plus its own StackTrace when the mode is not message-only. Let the existing recursive walk take care of the chain. I am adding a small private helper that appends exactly that per-exception text. Both the top level of BuildString and each step of BuildInnerMessage use it. In message-only mode the helper appends the message line and nothing else. That makes the header-plus-message output at the top and the message line for each inner exception identical to today's lines. The Message property, ToString() and the BuildString(pExp) overload all go through that path and keep their exact text.

One alternative would be to special-case PrintableException in full mode, for example by using Exception's own rendering through a base call. That is not possible from a static method, and it would still leave the ordinary-exception duplication. Another alternative would be to keep ToString() for the top level and skip BuildInnerMessage in full mode. That would fix plain exceptions but would keep the stack-trace loss for PrintableException, whose ToString() deliberately stays message-only. Changing that override is not on the table either. Callers that format a PrintableException through ToString() get the message-only text today, and they should keep getting it. So the per-exception helper is the one approach that fixes both cases without touching other outputs.

With the helper, full mode also uses the same header as message-only mode: the full type name followed by resource string 22118. The two modes then differ only in the added stack-trace lines. Before, the header came from whatever ToString() produced. For ordinary exceptions that is the type name, a colon and the message. This probably matches closely, but I cannot be sure what 22118 reads as, so the full-mode header may differ slightly from the framework's. That seems the right trade: one consistent format across modes. The end-of-inner-exception marker and the " ---> " fragments disappear, because the chain is laid out by the walk instead.

Edge cases need some care. An exception that was constructed but never thrown has a null StackTrace. The helper skips the stack-trace line in that case instead of appending an empty line. The same check covers an empty string. Exceptions without an inner exception produce only the top block, as before. The recursion in BuildInnerMessage is unchanged in shape: a blank line, the per-exception text, then the type name with 22113, then the next level. In BuildInnerMessage I also switch from repeating e.InnerException to the local ex, which is already there for the null check. The ToString() documentation gets a sentence saying it is the message-only rendering, since BuildString(pExp, false) no longer depends on it. The BuildString value text now says that each exception appears once with its own stack trace.

Tests should pin down several things. A thrown PrintableException with a thrown inner exception, rendered in full mode, contains both stack traces, and each message occurs exactly once. A three-level chain of ordinary exceptions contains each message exactly once and no " ---> ". An exception that was never thrown renders without an empty stack-trace line. Message-only output for the same chains matches the text produced before the change character for character. The same holds for Message and ToString() on a PrintableException.

@@ -72,20 +72,17 @@
 		/// the stack trace is appended.</param>
 		/// <value>
 		/// The message contains a complete stack trace, from the point of failure to the original throw point.
-		/// "
+		/// Every exception of the InnerException chain appears exactly once, with its own message and,
+		/// unless <paramref name="pMessageOnly"/> is set, its own stack trace.
 		/// </value>
 		public static string BuildString(Exception pExp, bool pMessageOnly)
 		{
 			// pExp must not be null.
+			// ToString() is not used here: Exception.ToString() already contains the inner chain, and
+			// PrintableException.ToString() is message-only, so either would duplicate or lose text.
 			var builder = new StringBuilder();
-			if (!pMessageOnly)
-			{
-				builder.AppendLine(pExp.ToString());
-			} else
-			{
-				builder.Append(pExp.GetType().FullName + ResourceStrings.GetString(22118));
-				builder.AppendLine(pExp is PrintableException lPrintable ? lPrintable.MessageOnly : pExp.Message);
-			}
+			builder.Append(pExp.GetType().FullName + ResourceStrings.GetString(22118));
+			AppendOwnText(pExp, builder, pMessageOnly);
 			BuildInnerMessage(pExp, builder, pMessageOnly);
 
 			return builder.ToString();
@@ -96,6 +93,8 @@
 		/// <summary>
 		/// Walks the entire InnerException chain recursively, one level per call. Each inner
 		/// exception is preceded by a blank line and followed by a line with its type name.
+		/// Only the text that belongs to each single exception is written, so that no part
+		/// of the chain is repeated.
 		/// </summary>
 		private static void BuildInnerMessage(Exception e, StringBuilder builder, bool pMessageOnly)
 		{
@@ -104,21 +103,35 @@
 			if (ex != null)
 			{
 				builder.AppendLine();
-				if (pMessageOnly) {
-					builder.AppendLine(e.InnerException is PrintableException lPrintable ? lPrintable.MessageOnly : e.InnerException.Message);
-				} else {
-					builder.AppendLine(e.InnerException.ToString());
+				AppendOwnText(ex, builder, pMessageOnly);
+				builder.AppendLine(ex.GetType().Name + ResourceStrings.GetString(22113));
+
+				BuildInnerMessage(ex, builder, pMessageOnly);
+			}
+		}
+
+		/// <summary>
+		/// Appends the message of a single exception, ignoring its inner exceptions. Unless
+		/// <paramref name="pMessageOnly"/> is set, the stack trace of that exception follows.
+		/// </summary>
+		private static void AppendOwnText(Exception e, StringBuilder builder, bool pMessageOnly)
+		{
+			builder.AppendLine(e is PrintableException lPrintable ? lPrintable.MessageOnly : e.Message);
+			if (!pMessageOnly)
+			{
+				string lStackTrace = e.StackTrace;
+				if (!string.IsNullOrEmpty(lStackTrace))
+				{
+					builder.AppendLine(lStackTrace);
 				}
-				builder.AppendLine(e.InnerException.GetType().Name + ResourceStrings.GetString(22113));
-
-				BuildInnerMessage(e.InnerException, builder, pMessageOnly);
 			}
 		}
 		
 		/// <summary>
 		/// Gets a message that describes the exception.
 		/// </summary>
-		/// <value>Override declaration of BuildString(this)."</value>
+		/// <value>Override declaration of BuildString(this): the messages of the whole chain,
+		/// without stack traces. Use BuildString(exception, false) for a report with stack traces.</value>
 		public override string ToString()
 		{
 			return BuildString(this);
